The chromosome picker grows with the number of chromosomes and has no upper limit. An export set with many chromosomes or scaffolds makes the dialog taller than the screen. The OK and Cancel buttons then sit below the bottom edge, and the user cannot confirm a selection. The window size is also worked out from the outer window size with fixed offsets, so the margins depend on the window theme and display scaling. The dialog should never be taller than the screen's working area. Any chromosomes that do not fit should scroll inside the chromosome box, and OK and Cancel should always stay reachable.

The Load handler builds one checkbox per entry of `chromosomeList`, adds each to `chromoCheckTableLayout`, and then sizes the window in four assignments. The group box becomes the inner `chromoTableLayout` plus 32 pixels wide and plus 58 pixels high. The form itself gets `Width = chromoBrowserTableLayout.Width + 32` and `Height = chromoBrowserTableLayout.Height + 58`. The comment in that block states it plainly: a 171 pixel wide outer layout gives a 203 pixel wide form. No part of this code looks at the screen.

That leads to the bug. The checkbox grid is auto-sized and fills row by row, so its height grows linearly with the chromosome count. Every height assignment simply adds a constant to the layout height, so the form's Height has no upper bound. Take an assembly with 400 scaffolds. At five boxes per row that is 80 rows, and each row is about 23 pixels (a 17 pixel box plus its default top and bottom margins), so the grid alone is around 1840 pixels. The form becomes taller still. On a screen whose working area is around 1040 pixels high, the bottom part of the dialog, including the panel with OK and Cancel, lies off screen. The dialog is a FixedDialog with no scroll support of its own, so the user cannot reach the buttons. The selection can't be confirmed, and OK is the only path that rewrites the caller's wanted list.

A second, smaller weakness sits in the same four lines. Setting the outer `Width` and `Height` with fixed offsets quietly assumes a particular title bar height and border width. That non-client area differs between window themes and grows with display scaling. With thicker borders the 32 and 58 pixel allowances leave uneven margins or clip the layout. The fix for the first problem needs a reliable measure of "how tall is the window really", so it makes sense to size the client area from the layout and let the system add the frame.

Several approaches are possible. Turning on AutoScroll for the whole form would keep the buttons reachable in principle. But the user would have to scroll the entire dialog, buttons included, to confirm, and the group box frame would scroll away with it. A paged or resizable dialog would be a much bigger redesign. I prefer to keep everything as it is in the normal case and, only when the window would be too tall, give the checkbox grid a fixed height with its own scrollbar. The group box, the Check All and Uncheck All buttons, and the OK/Cancel panel then keep their normal size and stay in view.

I split the sizing into three small private helpers so the same steps can run twice. `FitGroupBoxToLayout` keeps the existing group box rule unchanged: inner layout plus 32 wide and plus 58 high. The group box is an ordinary child control, and those offsets are its own frame and caption, not the window's. `FitFormToLayout` sets `ClientSize` to the outer layout's Right plus its Left and its Bottom plus its Top. That gives the same margin on the right and bottom as the layout's location gives on the left and top, whatever the frame looks like. `LimitGridToWorkingArea` runs after both. It compares the resulting outer `Height`, which now includes the real non-client area, with `Screen.FromControl(this).WorkingArea.Height`.

If the form fits, the helper returns and nothing else changes. If it overflows, the overflow is exactly the number of pixels the grid must give up. The grid switches from auto-size to a fixed size with `AutoScroll` enabled. Its new height is the old grid height minus the overflow, and its new width is the old width plus `SystemInformation.VerticalScrollBarWidth`. The extra width matters. Without it, the vertical scrollbar would eat into the client width the five columns need, and a horizontal scrollbar would appear as well. After that, the group box and the form are fitted again with the same two helpers, so the shrunken grid propagates outwards through the auto-sized layouts.

That propagation works as long as the auto-sized `chromoTableLayout` sizes its row to the grid's current bounds once the grid is no longer auto-sized. That is probably how the table layout treats non-auto-sized children, and it is what makes the smaller grid shrink the group box. The existing code already relies on the layouts updating synchronously when the group box size is assigned during Load, so the second pass of fitting behaves the same way as the first.

Edge cases. If no chromosomes were passed in, `chromoCheckBoxes` is empty. The helper then returns early, because an empty grid cannot be what makes the window too tall, and it also must not read the first checkbox. When the working area is extremely small, the overflow could exceed the grid height. So the grid height is clamped with `System.Math.Max` to at least one row, taken as the first checkbox's height plus its vertical margin. The dialog may then still be taller than the screen, but at least one row of boxes stays visible and the grid never gets a zero or negative height.

I only limit the height. The grid has five columns, so its width is bounded by the longest chromosome names rather than by the count. Only the count causes unbounded growth. I also leave the window position alone. Only the height is measured against the working area, which is what decides whether the buttons can fit at all.

Everything else stays as it is. The loop that creates, names and pre-checks the boxes is untouched, so the wanted list is still matched by checkbox name. Check All and Uncheck All still walk `chromoCheckBoxes`, so they also reach boxes that are scrolled out of view. The OK handler still rebuilds the caller's list in checkbox order. The constructor and `getWantedChromoList` keep their signatures, so the caller that creates the browser, reads `getWantedChromoList()` and disposes it works as before. Keyboard users are covered by the scroll area too: a scrollable container brings a focused child into view, so tabbing through the boxes scrolls the grid.

Two comments have to change with the code. The file header says Load "resizes the dialog to fit" and now needs to mention the scrolling grid. The sizing comment with the 171 to 203 pixel example is no longer true once the form is sized by its client area. With the outer layout at location 12,12 and 171 by 166 pixels, the new client area is 195 by 190. The old rule set the outer window to 203 by 224, whatever the frame took away from that.

Worked example for the overflow path. Suppose the first pass makes the form 1900 pixels tall and the working area is 1040 pixels high. The overflow is 860, so the grid goes from about 1840 to about 980 pixels high and gains a scrollbar's width. After refitting, the form's outer height is about 1040 and the OK/Cancel panel sits just above the bottom of the working area. Under the present lines, the same input gives a form well over 1900 pixels tall with the buttons out of reach. For a typical set of 24 chromosomes the grid is five rows, nowhere near the limit. The helper returns at once, and the only visible difference is that the margins now come from the client area.

A test or manual check should pin down three things. First, a list with a few hundred names yields a form whose `Height` does not exceed the working area, with the grid's `AutoScroll` on and OK reachable. Second, a short list leaves the grid auto-sized, with the client area equal to the outer layout's bounds plus its left and top margins. Third, an empty list still opens a dialog, and pressing OK empties the wanted list as before.

@@ -2,7 +2,9 @@
  * Lets the user pick which chromosomes to export from a dialog with one checkbox per chromosome.
  * The constructor keeps the caller's two ArrayList objects by reference, not as copies. The Load
  * handler builds the checkboxes, pre-checks those already in the wanted list and resizes the
- * dialog to fit. OK rewrites the caller's wanted list in place from the checked boxes and closes
+ * dialog to fit; when the full grid would make the window taller than the screen's working area,
+ * the checkbox grid becomes a scrolling area so OK and Cancel stay on screen. OK rewrites the
+ * caller's wanted list in place from the checked boxes and closes
  * with DialogResult.OK; Cancel closes without touching it.
  */
 namespace ElsaLin.Plugins
@@ -100,14 +102,74 @@
                 count++;
             }
 
-            // Dynamically adust the table to fit the nubmer of checkboxes
+            // Dynamically adjust the dialog to fit the number of checkboxes. The full grid is
+            // measured first; if the window would then be taller than the screen's working area
+            // the grid is shrunk to a scrolling area and the dialog is fitted again.
+            this.FitGroupBoxToLayout();
+            this.FitFormToLayout();
+            this.LimitGridToWorkingArea();
+        }
+
+        /// <summary>
+        /// Sizes the group box around the checkbox grid and the Check All / Uncheck All buttons.
+        /// </summary>
+        private void FitGroupBoxToLayout()
+        {
+            // Fixed margins for the group box frame and caption around the auto-sized inner layout.
             this.groupBox1.Width = this.chromoTableLayout.Width + 32;
-            // The group box and the form are sized from the auto-sized layouts plus fixed margins,
-            // so if the outer layout is 171 pixels wide the form becomes 203 pixels wide.
             this.groupBox1.Height = this.chromoTableLayout.Height + 58;
-
-            this.Width = this.chromoBrowserTableLayout.Width + 32;
-            this.Height = this.chromoBrowserTableLayout.Height + 58;
+        }
+
+        /// <summary>
+        /// Sizes the client area of the dialog around the outer layout.
+        /// </summary>
+        private void FitFormToLayout()
+        {
+            // The client area repeats the outer layout's left and top offsets as the right and
+            // bottom margins, so if the outer layout sits at 12,12 and is 171 pixels wide the
+            // client area becomes 195 pixels wide. The title bar and borders are left to the
+            // system and no longer depend on the window theme or display scaling.
+            this.ClientSize = new System.Drawing.Size(
+                this.chromoBrowserTableLayout.Right + this.chromoBrowserTableLayout.Left,
+                this.chromoBrowserTableLayout.Bottom + this.chromoBrowserTableLayout.Top);
+        }
+
+        /// <summary>
+        /// Keeps the dialog within the height of the screen's working area. When the full grid of
+        /// checkboxes would push the OK and Cancel buttons off screen, the grid gets a fixed height
+        /// and a vertical scrollbar instead of growing with the number of chromosomes.
+        /// </summary>
+        private void LimitGridToWorkingArea()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Height includes the title bar and borders, so the overflow is exactly the number of
+            // pixels the grid has to give up.
+            int overflow = this.Height - workingArea.Height;
+            if (overflow <= 0 || this.chromoCheckBoxes.Length == 0)
+            {
+                return;
+            }
+
+            int gridWidth = this.chromoCheckTableLayout.Width;
+            int gridHeight = this.chromoCheckTableLayout.Height;
+
+            // Never shrink below one row of checkboxes, even on a very small screen.
+            CheckBox firstBox = this.chromoCheckBoxes[0];
+            int minimumHeight = firstBox.Height + firstBox.Margin.Vertical;
+
+            // A fixed size with AutoScroll keeps the group box and the buttons in view. The extra
+            // width leaves room for the vertical scrollbar so the five columns do not also need a
+            // horizontal one.
+            this.chromoCheckTableLayout.AutoSize = false;
+            this.chromoCheckTableLayout.AutoScroll = true;
+            this.chromoCheckTableLayout.Size = new System.Drawing.Size(
+                gridWidth + SystemInformation.VerticalScrollBarWidth,
+                System.Math.Max(gridHeight - overflow, minimumHeight));
+
+            // Refit the group box and the dialog around the smaller grid.
+            this.FitGroupBoxToLayout();
+            this.FitFormToLayout();
         }
 
         /// <summary>
